The diagnostic lines built from an exception lose information when an AggregateException is involved, which is common once tasks fail together. Today only the InnerException chain is followed, and for an aggregate that is just its first inner exception. Every other failure, with its type and its own inner causes, never gets a line. The diagnostics should list every exception in the tree, outermost first, with each aggregate's children in their original order. Output for an ordinary single chain must stay exactly as it is, and an exception instance that appears twice should be listed only once.

ExceptionDiagnostics.Lines starts at the given exception and follows InnerException until it reaches null. It adds one line per exception: the type name, a colon, and the message with CR/LF sequences flattened to spaces. Format prefixes those lines with CoreText.ExceptionDetails. The session's controller-event handling probably surfaces these lines to the user, so they are the main record of why a preview failed.

The weakness is AggregateException. Its InnerException property returns only InnerExceptions[0]. If a preview operation faults in two places and both end up inside one aggregate, the walk shows the aggregate and then the first child's chain. The second child's type, and anything nested under it, is never written. On current runtimes the aggregate's own message may echo the inner messages, but only in a runtime-dependent form and without their types or deeper causes. That is not enough for a diagnostic list that otherwise names every exception type.

Here is a concrete case: an AggregateException holding an IOException("disk") and a TimeoutException("slow"). Today Lines returns two entries, the aggregate's line and "IOException: disk". "TimeoutException: slow" never appears as its own line. With the fix, the result has three entries in this order: the aggregate line, "IOException: disk", "TimeoutException: slow". If the IOException had its own InnerException, that line would come right after "IOException: disk" and before the timeout line. That is depth-first order, matching the existing rule that the outermost exception comes first.

For a plain chain, such as InvalidOperationException wrapping FormatException, the output must not change. Both the old walk and the new one produce exactly two lines in outer-to-inner order, with identical text. To keep that guarantee, I take the per-exception formatting out of the loop unchanged and put it into a private helper. That way the type name, separator and newline replacement cannot drift.

I could handle the aggregate with a recursive helper, but a deeply nested chain would then cost one stack frame per level. An explicit Stack<Exception> avoids that. I pop an exception and emit its line. For an aggregate I push its InnerExceptions in reverse, so the first child is popped first. For anything else I push its InnerException. This keeps the current outermost-first order. I deliberately do not also follow an aggregate's InnerException, because it is just InnerExceptions[0] and would be visited twice.

Duplicates need care. One instance can appear more than once in an aggregate, for example when the same faulted work is awaited through two paths. A HashSet<Exception> built with ReferenceEqualityComparer.Instance records what has been emitted, and any instance reached again is skipped. This keeps one line per distinct exception. It also makes the traversal finite even if a graph of exceptions were ever built to point back into itself. I compare by identity rather than by type and message, because two distinct failures with the same text are still two failures and should each get a line.

A null entry inside an aggregate's list should not happen through the public constructors, but the loop checks each child before pushing it. The top-level null case also keeps today's result. The old for loop produced an empty array for a null argument, so I push the root only when it is non-null. Format's "lines.Length == 0" branch therefore still returns "" in exactly the same situation. Its comment about the loop adding one entry per non-null exception is no longer accurate in wording, so I restate it in terms of the traversal. The file header still says an exception "chain" is flattened, and the comment inside Lines says only the InnerException chain is followed. Both become false and both need correcting.

The public signatures of Lines and Format stay the same. The element type and the line format stay the same, and so does the single-line guarantee for each entry. The controller-event code that calls Lines keeps compiling and, for non-aggregate exceptions, gets identical arrays. The only difference a caller sees is extra entries when an aggregate has more than one child, and the dropping of repeated instances. No using directive is needed, because HashSet, Stack and ReferenceEqualityComparer all live in System.Collections.Generic, which the file already imports.

Tests should pin down several things. A two-level plain chain should give the same two strings as before. An aggregate with two leaf children should give three lines in child order. An aggregate whose first child has its own inner exception should place that inner line between the two children. An aggregate that contains the same instance twice should list it once. A nested aggregate inside an aggregate should flatten depth-first. Finally, Format on any of these should start with CoreText.ExceptionDetails followed by the lines joined with Environment.NewLine.

@@ -3,7 +3,8 @@
  * view that pairs one state snapshot with optional after and before frames while holding a lease.
  * A delivery tracker keeps weak references to the most recently delivered after and before frame
  * objects. It can then report whether a new frame is that same instance without keeping old frames
- * alive. Exception helpers flatten an exception chain into single-line text for diagnostics.
+ * alive. Exception helpers flatten an exception tree, including every branch of an aggregate
+ * exception, into single-line text for diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,49 @@
     public static string[] Lines(Exception exception)
     {
         var values = new List<string>();
-        // Follows only the InnerException chain, outermost first, producing one line per
-        // exception.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
-            values.Add(current.GetType().Name + ": " + current.Message.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\r', ' ').Replace('\n', ' '));
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<Exception>();
+        if (exception is not null)
+            pending.Push(exception);
+        // Walks the exception tree depth-first, outermost first, producing one line per distinct
+        // exception. An AggregateException contributes every entry of InnerExceptions in order,
+        // not only the first one that InnerException exposes; any other exception continues down
+        // its InnerException. An instance reached a second time is skipped, so a repeated entry
+        // neither duplicates a line nor keeps the walk going.
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!seen.Add(current))
+                continue;
+            values.Add(Line(current));
+            if (current is AggregateException aggregate)
+            {
+                var inner = aggregate.InnerExceptions;
+                for (var i = inner.Count - 1; i >= 0; i--)
+                {
+                    if (inner[i] is { } child)
+                        pending.Push(child);
+                }
+            }
+            else if (current.InnerException is { } next)
+            {
+                pending.Push(next);
+            }
+        }
         return [.. values];
     }
 
     public static string Format(Exception exception)
     {
         var lines = Lines(exception);
-        // Lines is empty only when exception is null, because the loop adds one entry for each
-        // non-null exception.
+        // Lines is empty only when exception is null, because the traversal always emits a line
+        // for a non-null root before visiting anything beneath it.
         return lines.Length == 0 ? "" : CoreText.ExceptionDetails + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// Formats one exception as its type name and message, with line breaks flattened to spaces so
+    /// each exception occupies exactly one line.
+    /// </summary>
+    private static string Line(Exception exception) => exception.GetType().Name + ": " + exception.Message.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\r', ' ').Replace('\n', ' ');
 }
